When the saved progress is damaged and holds a negative day group or day, Awake takes it as is. A negative group matches none of the day-count branches, so numLvs stays 0 and the chat data and database setup get a group that does not exist. Such a save should start over cleanly instead.

Awake calls load0 and copies lastfsl and lastlvl straight into fsl and lvl. It then picks numLvs from fsl through a chain of checks: == 0, == 1, == 2, >= 11, >= 7 and > 2. Every branch needs fsl to be zero or more. With lastfsl at -1, no branch matches and numLvs keeps its default of 0. The same -1 also goes to Famil.GetChatDataFsl(fsl) and db.UpgradeDb(3, 2, fsl, Cvr). A negative lastlvl is passed on in the same way. Nothing between loading and use rejects either value, so a damaged or hand-edited save flows through the whole start-up unchecked.

I want to repair the values where they come in, not patch each use. One option is to widen the first branch to fsl <= 0. That would fix numLvs but still send -1 to the chat lookup and the database upgrade. So the check goes right after load0 and before the copy into fsl and lvl. I repair lastfsl and lastlvl themselves rather than only the working copies. Other code probably reads the last* fields and saves them again, for example the first OnApplicationPause(false), which the Awake comment says reads the loaded progress. The repaired values then replace the broken ones on the next save, instead of the damage coming back on every launch.

If the group is bad, the day inside it means nothing, so both go back to 0. If only the day is negative, the group is kept and only the day is reset. A day of 0 is probably what a fresh save holds, since the game starts from there. Values of zero or more are left exactly as they are. I do not add an upper bound on the day. Whether lvl counts from 0 or 1 against numLvs is settled elsewhere, and a guessed limit could cut off a real last day.

For example, lastfsl = -1 and lastlvl = 3 today give fsl = -1, lvl = 3 and numLvs = 0. With the check, both saved fields become 0, so fsl = 0, lvl = 0 and numLvs = 5. lastfsl = 4 with lastlvl = -2 today gives numLvs = 30 with lvl = -2. With the check it gives fsl = 4, lvl = 0 and numLvs = 30. A test should pin down both cases and confirm that a valid save such as 7 and 12 comes through unchanged.

@@ -112,6 +112,17 @@
         db = new DataService("dicQu.db", 1);
         jorchinScript = new Joorchin();
         load0();
+        // A damaged save can hold a negative day group or day. A bad group starts over from the
+        // first day; a bad day starts its group over. Valid saves pass through unchanged.
+        if (lastfsl < 0)
+        {
+            lastfsl = 0;
+            lastlvl = 0;
+        }
+        else if (lastlvl < 0)
+        {
+            lastlvl = 0;
+        }
         fsl = lastfsl;
         lvl = lastlvl;
         // Same day counts as the map uses: >= 11 before >= 7 before > 2.
